The page for adding regular items accepts entries that cause trouble later. Each new item's ID is the current number of stored items, so after an item is deleted the next one can get an ID that is already in use. A name made only of spaces passes as valid, the same item can be entered twice under the same name, and a negative price, or a text such as NaN, is saved as a price. The page should refuse these entries with a clear message and keep every new item's ID distinct from the existing ones.

Today regSubmitButton_Click accepts the input when regNameBox.Text.Length is greater than zero and float.TryParse succeeds on regPriceBox.Text. It then builds a RegDB whose regItemID is App.ViewModel.regular.Count, hands it to AddRegular and saves. When the check fails, the else branch names the first problem: "Enter Name correctly" for an empty name, otherwise "Enter Price correctly".

The ID rule is the most serious flaw. Count equals "one above the highest ID" only while the IDs run 0, 1, 2 without a gap. Suppose items with IDs 0, 1 and 2 exist and item 1 is deleted. Count is now 2, so the next item also gets 2, and two items share an ID. Whatever probably relies on regItemID to find, edit or delete a single item can then hit the wrong one. The comment above the line describes exactly this count-based rule, so it has to be rewritten along with the code.

The validation is also loose. A name of three spaces has Length 3 and passes, so a blank row is stored. An existing item such as "Milk" can be entered again as " milk ", which leaves two rows for one item. float.TryParse accepts "-5" and "NaN", so a negative price or a value that is not a number reaches the database.

I am moving the checks out of the click handler into a helper, TryReadInput, which returns the trimmed name and the parsed price or writes a message to errorBlock and returns false. The handler keeps its present shape, an if around the try, so the lines that add, save and clear the boxes stay where they are. The else branch goes away because the helper reports the error itself. I prefer this to adding more conditions to the single combined if, followed by a second round of the same tests in the else to find the message. The present code already parses the price twice for that reason, and with four conditions the duplication would get worse.

The order of the checks follows the rule the old comment stated: the name comes before the price, and only the first failure is reported. So the order is blank name, duplicate name, unparseable or non-finite price, then negative price. "Enter Name correctly" and "Enter Price correctly" keep their exact text for the cases they covered before. NaN and infinity fall under "Enter Price correctly" because they are not usable prices. Two new messages cover the new cases: one naming the duplicate, and "Price cannot be negative". A price of zero stays allowed. The comparison is strictly less than zero, and a free regular item is plausible.

Duplicates are found by comparing the trimmed stored name with the trimmed input, ignoring case, through Any on App.ViewModel.regular. System.Linq is already imported. A stored row may have a null regItemName, so the comparison skips it rather than throwing. The trimmed name is also what gets stored, so " Milk " is saved as "Milk". This matches how duplicates are judged and stops stray spaces from reaching the list.

For the ID, NextRegularID returns 0 when the collection is empty and otherwise Max of regItemID plus one. This assumes regItemID is an int. The old code assigned Count, an int, to it, so that is probably right, but it still has to be checked against the model. I considered counting upward from Count until a free ID turns up. I rejected it because it could still reuse the ID of a deleted item, and anything that cached the old ID would then point at the new one. The highest-plus-one rule never reuses an ID while the highest item survives.

Two examples show the difference. With IDs 0, 1 and 2, and 1 deleted, the old code gives the new item ID 2 and the new code gives 3. Entering "   " with price "4" now stores a blank-named item with price 4; afterwards errorBlock shows "Enter Name correctly" and nothing is saved. Entering "Bread" with "-5" is stored today; afterwards the name checks pass, and the message is "Price cannot be negative".

One edge case concerns the catch. If AddRegular succeeds but SaveChangesToDB throws, the item is probably already in the in-memory collection. Today a second tap adds it a second time. With the duplicate check, the second tap reports that the name already exists. That is arguably better than a silent double insert, but the message may confuse someone who just saw a database error. The input also stays in the boxes on failure, as the existing comment says. The back-key and storyboard handling have nothing to do with the input, so they stay as they are. The header comment gains a sentence on the new rules, and I rewrite the ID comment to match.

Tests should cover the following. The first item gets ID 0. IDs 0 and 2 lead to 3. Blank names, names that differ from an existing one only in case or surrounding spaces, negative prices, and "NaN" are all rejected with the messages above, and nothing is saved. The first failure wins when both the name and the price are bad. A valid entry clears all three boxes. The navigation and job lists that mention New_Regular only name the page, so they are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Adds new regular items: a valid name and price become a RegDB that is passed to
  * App.ViewModel.AddRegular and saved, and the boxes are cleared so another item can be entered
- * without leaving. The back key is held until the exit storyboard finishes, and its completion
- * goes back.
+ * without leaving. A name must not be blank or repeat an existing item's name (ignoring case and
+ * surrounding spaces), the price must be a finite number that is not negative, and each new item
+ * gets an ID one above the highest already in use. The back key is held until the exit storyboard
+ * finishes, and its completion goes back.
  */
 using LocalDatabase.Model;
 using System;
@@ -46,15 +48,16 @@
         
         private void regSubmitButton_Click(object sender, RoutedEventArgs e)
         {
-            float price = 0;
-            if (regNameBox.Text.Length > 0 && (float.TryParse(regPriceBox.Text, out price)))
+            string name;
+            float price;
+            if (TryReadInput(out name, out price))
             {
  
                 try
                 {
-                    // The new ID is the current count of regular items, so with three items stored
-                    // the new one gets 3.
-                    RegDB r = new RegDB() { regItemID = App.ViewModel.regular.Count, regItemName = regNameBox.Text, price = price };
+                    // The new ID is one above the highest ID in use, so with IDs 0 and 2 stored the
+                    // new one gets 3 and never repeats an existing ID after a deletion.
+                    RegDB r = new RegDB() { regItemID = NextRegularID(), regItemName = name, price = price };
 
                     App.ViewModel.AddRegular(r);
                     App.ViewModel.SaveChangesToDB();
@@ -70,16 +73,51 @@
                     errorBlock.Text = "Error Inserting to DataBase" + ex.Message;
                 }
             }
-            else
+
+        }
+
+        /// <summary>
+        /// Reads the trimmed name and the price. Only the first failing check gets a message in
+        /// errorBlock, with the name checked before the price.
+        /// </summary>
+        private bool TryReadInput(out string name, out float price)
+        {
+            name = regNameBox.Text.Trim();
+            price = 0;
+            if (name.Length == 0)
             {
-                // Only the first failing check gets a message, with the name checked before the
-                // price.
-                if (regNameBox.Text.Length == 0)
-                    errorBlock.Text = "Enter Name correctly";
-                else if (!float.TryParse(regPriceBox.Text, out price))
-                    errorBlock.Text = "Enter Price correctly";
+                errorBlock.Text = "Enter Name correctly";
+                return false;
             }
+            if (NameExists(name))
+            {
+                errorBlock.Text = "An item named " + name + " already exists";
+                return false;
+            }
+            if (!float.TryParse(regPriceBox.Text, out price) || float.IsNaN(price) || float.IsInfinity(price))
+            {
+                errorBlock.Text = "Enter Price correctly";
+                return false;
+            }
+            if (price < 0)
+            {
+                errorBlock.Text = "Price cannot be negative";
+                return false;
+            }
+            return true;
+        }
 
+        private bool NameExists(string name)
+        {
+            return App.ViewModel.regular.Any(x => x.regItemName != null &&
+                string.Equals(x.regItemName.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private int NextRegularID()
+        {
+            if (!App.ViewModel.regular.Any())
+                return 0;
+            return App.ViewModel.regular.Max(x => x.regItemID) + 1;
         }
 
         private void StoryboardOut_Completed(object sender, EventArgs e)
